A recipient read from a message can carry its name and address only inside its entry id, with no usable address or name property beside it. Today SmtpAddress and DisplayName return null for such a recipient, although the entry id holds both values in the same layout this class writes. Both should use the entry id as a last resort, so that the recipient is not lost or left nameless. An address should come from it only when its type is SMTP. Values found in the existing properties must keep winning, and unfamiliar or damaged entry ids must still give null.

SmtpAddress looks at the primary SMTP address and then the email address, and takes either only if it is a string containing '@'. DisplayName does much the same across the transmittable, display and recipient display names, and takes the first non-empty string. When those run out, both getters return null. Neither consults the entry id, even though the class has a ParseEntryId that splits one into a name, an address type and an address. For a recipient that arrives with only an entry id, the data is there and the class knows how to read it, yet the caller is told that there is none.

The comment in ParseEntryId gives a handy example: a 46-byte id that decodes to "A", "SMTP" and "a@b". Suppose a recipient holds that id and no address or name properties. Under the present lines SmtpAddress is null and DisplayName is null. With the fallback, SmtpAddress gives "a@b" and DisplayName gives "A". If the same recipient also has an email address of "x@y", SmtpAddress returns "x@y" both before and after, because the entry id is reached only at the point where null is returned now.

I can't simply call ParseEntryId from the getters. It skips the header without comparing it, and it works out its length by subtracting the header and a two-byte terminator. Entry ids in a loaded message are not all of this kind: a directory entry has its own binary format, and decoding that as UTF-16 text would yield nonsense or, for a short array, a bad length. A property getter should not throw on odd stored data. So I want a private step in front, TryReadEntryId, that accepts the value only if it is a byte array, is at least as long as the header plus the terminator, and starts with exactly the bytes in EntryIdHeader.

Tightening ParseEntryId itself is the other option. It is internal, so other code probably calls it directly, and a new rejection there could change what that code gets. Leaving it alone and checking before the call keeps the new behaviour to the two getters. Comparing the full header is deliberately strict: an id with different bytes there, even a related variant, is ignored and the result stays null as it is now. I prefer a missed fallback to a wrongly decoded address.

There are two entry id properties, EntryId and RecipientEntryId. I read EntryId first and turn to RecipientEntryId only when EntryId is absent. If EntryId is present but in some foreign format, I do not go on to the second one. The two most likely describe the same recipient anyway, so one simple rule is enough.

The address needs more care than the name. An entry id can describe a non-SMTP recipient, for example type "EX" with the address "/o=org/cn=ann" and the name "Ann". SmtpAddress must stay null there, so I require the type to be "SMTP", ignoring case, and also keep the '@' condition that the stored properties already have to meet. DisplayName has no reason to care about the type, so that recipient goes from null to "Ann". An empty name in the id must not leak out as "", since the getter promises a non-empty string or null, hence the length check.

The visible effect reaches a little beyond the two getters. GetDisplayName joins the display names of one recipient type, so a recipient known only by its entry id now contributes its name there as well. That is what one would want from the joined text. Code that treats a null SmtpAddress as having no address will probably now see a real one in these cases; nothing that was non-null changes. The summaries on both properties and the description at the top of the file have to mention the new last step, or they become misleading.

A test should build a recipient from a property collection holding only an id made by GetEntryId, and pin "a@b" and "A". Further cases should cover a stored email address winning over the id, the "EX" id giving a name but no address, an id with an empty name giving null, and only RecipientEntryId being present. Finally, an array shorter than the header and one with a single header byte altered should both give null without an exception. An id whose text does not split into three parts deserves a case too, since I rely on ParseEntryId leaving the address null then.

@@ -4,8 +4,8 @@
  * its position. The entity's constructor stores fixed recipient properties, then SetValues fills
  * the address-dependent ones, including a binary entry id made by GetEntryId. ParseEntryId reads
  * such an id back into its three strings. On the read side, SmtpAddress and DisplayName fall back
- * across several stored properties, and GetDisplayName joins the display names of one recipient
- * type.
+ * across several stored properties and finally to the entry id, and GetDisplayName joins the
+ * display names of one recipient type.
  */
 using System;
 using System.Text;
@@ -116,6 +116,30 @@
 			Array.Copy(addressData, 0, entryId, dest, addressData.Length);
 
 			return entryId;
+		}
+
+		/// <summary>
+		/// Reads the three strings of the stored entry id, or of the recipient entry id if the
+		/// former is missing. Returns false unless the id has the layout made by GetEntryId.
+		/// </summary>
+		bool TryReadEntryId(out string name, out string addressType, out string address)
+		{
+			name = addressType = address = null;
+
+			PropertyEntity e = _properties[Rebex.Mail.PropertyTag.EntryId] ?? _properties[Rebex.Mail.PropertyTag.RecipientEntryId];
+			byte[] data = e != null ? e.Value as byte[] : null;
+			if (data == null || data.Length < EntryIdHeader.Length + 2)
+				return false;
+
+			// Other kinds of entry id, such as directory entries, start with different bytes.
+			for (int i = 0; i < EntryIdHeader.Length; i++)
+			{
+				if (data[i] != EntryIdHeader[i])
+					return false;
+			}
+
+			ParseEntryId(data, out name, out addressType, out address);
+			return address != null;
 		}
 
 		internal static void ParseEntryId(byte[] data, out string name, out string addressType, out string address)
@@ -202,7 +226,8 @@
 
 		/// <summary>
 		/// Returns the primary SMTP address, else the email address, taking either only if it is a
-		/// string containing '@'; otherwise null.
+		/// string containing '@'; else such an address from an entry id of type SMTP; otherwise
+		/// null.
 		/// </summary>
 		public string SmtpAddress
 		{
@@ -218,13 +243,20 @@
 				{
 					return (string)e.Value;
 				}
+				string name, addressType, address;
+				if (TryReadEntryId(out name, out addressType, out address) &&
+					string.Equals(addressType, "SMTP", StringComparison.OrdinalIgnoreCase) &&
+					address.IndexOf('@') >= 0)
+				{
+					return address;
+				}
 				return null;
 			}
 		}
 
 		/// <summary>
 		/// Returns the first non-empty string among the transmittable, display and recipient
-		/// display names, in that order, else null.
+		/// display names and the name in the entry id, in that order, else null.
 		/// </summary>
 		public string DisplayName
 		{
@@ -245,6 +277,11 @@
 				{
 					return (string)e.Value;
 				}
+				string name, addressType, address;
+				if (TryReadEntryId(out name, out addressType, out address) && name.Length > 0)
+				{
+					return name;
+				}
 				return null;
 			}
 		}
